The home screen's warnings about what a configuration contains (no sensors, no remotes, no security groups, unassigned motors) are worked out only when the configuration itself is replaced or announced again. If someone adds the first remote, removes the last sensor or assigns the remaining motors in between, the screen keeps showing the old state.

While a configuration is connected, these warnings should follow its contents as they change, wherever the change comes from. What each warning means must stay the same, and a late update from a previous configuration must never alter the warnings of the current one.

The five flags in question are IsNoSensors, IsUnassignedMotors, IsNoGroups, IsUnassignedMotorsGroupBased and IsNoRemotes. Today they are assigned in the connected branch of UpdateViewConfigStatus, straight from the contents of Configuration.BuCo. OnConfigurationChanged calls that method once, right after it hands the new configuration to the view. The values are therefore a picture of the moment the configuration arrives, and nothing in that assignment keeps them current afterwards.

Take a connected, facade-based configuration with three sensors, no remotes and nothing in the unassigned group. On arrival IsNoSensors is false, IsUnassignedMotors is false and IsNoRemotes is true. Now one remote is added to Configuration.BuCo.Remotes. The expression behind IsNoRemotes would give false if it ran again, but the added remote does not make it run, so the view still holds true and keeps warning about something that is fixed. With the new lines, the Remotes collection raises its change event, the flags are worked out afresh and the view receives false for IsNoRemotes while the other four keep their values.

The opposite direction matters just as much. A group-based configuration with one security group starts with IsNoGroups false. If that group is deleted, the present lines leave the flag at false and the screen stays silent about a real gap. Under the new lines the removal raises the event and IsNoGroups becomes true.

The file already has a pattern for this kind of liveness: according to its opening comment, anomaly changes recompute IsErrors and post the value to the view through BeginDispatch. I follow the same route for the contents. A handler sits on each relevant collection, reads the configuration on the thread that raises the event, and posts only the view assignment. That fits better than a timer, and better than asking every screen that touches the configuration to notify the home screen, because any such list of callers would be easy to leave incomplete.

I considered calling UpdateViewConfigStatus from the new handler. It writes to the view directly, which is only right if the caller is already on the view's thread, and it touches flags that have nothing to do with sensors or remotes. Posting the whole method would move the reading of the collections onto another thread than the one changing them. So I separate reading from writing: InventoryFlags takes its five values in the constructor and hands them over in ApplyTo. UpdateViewConfigStatus uses it immediately and the handler uses it across the dispatcher, so there is one definition of each warning.

The conditions themselves move over unchanged. Unassigned actuators still count towards IsUnassignedMotors only for ConfigurationType.FacadeBased and towards IsUnassignedMotorsGroupBased only for ConfigurationType.GroupBased, and the type is still tested before the unassigned group is touched. The order in which the view receives the five values is the same as well, so on arrival of a configuration the screen ends up with the same flags as now.

Unhooking needs some care. UnsubscribeAnomalies finds its old collection through View.Configuration, which is why it must run before that property is reassigned. For four collections, one of them reached through UnassingedGroup, I prefer not to look them up a second time: if the configuration has meanwhile put a different instance in one of those places, the lookup finds the new one and the handler stays on the old one. The presenter therefore remembers the instances it has hooked in a list, removes the handler from exactly those, and empties the list. The list is created by a field initialiser, so it exists even before the base constructor runs.

The hooks go on only when the configuration is connected. The five values are only worked out in that case, and I do not want to assume that BuCo is filled in for a configuration without a connection. I also test UnassingedGroup for null before asking for its Actuators, since the present lines read it only for the two known configuration types while the hooking happens regardless of type.

I hook before UpdateViewConfigStatus runs rather than after it. If a sensor arrives from another thread between the two steps, hooking late would lose that event and leave the flag wrong until the next change. Hooking first means such a change either is seen by the direct reading or triggers its own posted refresh, and at worst the same values are assigned twice.

Posting brings a delay, and a delay can outlive the configuration. Suppose configuration A loses its last remote, the refresh with IsNoRemotes true is queued, and configuration B with two remotes arrives before the queue is served. Applied blindly, A's value would overwrite B's false. The posted action therefore compares the configuration it was computed from with the one the presenter holds now and does nothing if they differ. It also checks that the configuration is still connected, so a refresh queued just before the connection drops cannot raise a warning again afterwards. Since Dispose sets both Configuration and View to null, the same check covers a window that closes in the meantime.

Only collections that implement INotifyCollectionChanged can be followed. HookInventoryCollection takes a plain object and tries the cast, so a collection without notifications is simply skipped and its flag is refreshed only along with the others. The domain collections are probably observable, as the anomalies seem to be, but this still has to be checked for Sensors, Remotes, SecurityGroups and Actuators. If the configuration replaces a whole collection object instead of changing its contents, that is picked up at the next configuration change, or sooner if one of the hooked collections changes.

Each single change posts one refresh, so a bulk load of fifty sensors posts fifty small actions. Every one is a handful of Any calls and five assignments, and the last one carries the final state. I see no reason to add merging or delay for that.

Dispose must drop the new handlers too, otherwise a long-lived configuration would keep a closed presenter reachable. The call sits beside the existing unhooking and does not depend on the view, so its position relative to the nulling of View is not critical. The constructor signature stays as it is, and MainPresenter, which creates the presenter with a WizardsHomeView and calls ShowDialog on it, needs no adjustment. The opening comment gains a sentence about the contents so that it describes both kinds of subscription.

Tests should pin the behaviour at the view. With a connected configuration, adding the first remote turns IsNoRemotes false and removing it turns it true again, and similar pairs hold for sensors, for groups in a group-based configuration and for unassigned actuators under each type. After switching from A to B, changing A's collections must leave the flags alone, and so must a refresh queued for A and served after the switch. A last case closes the view and then changes the collection, expecting no call on the view and no exception. The view has to derive from WindowBase for the cast to succeed, so these tests probably need a small window class with a controllable dispatcher.

@@ -4,10 +4,13 @@
  * view's warning flags. On each configuration change it unhooks the anomaly handler from the
  * previous configuration, which it finds through View.Configuration, then hooks the new one and
  * recomputes the flags. Anomaly changes recompute IsErrors and post the value to the view through
- * BeginDispatch. Closing the view disposes the presenter, which removes every subscription and
- * clears Configuration and View.
+ * BeginDispatch. While the configuration is connected, changes to its sensors, remotes, security
+ * groups and unassigned actuators refresh the flags that depend on them in the same way. Closing
+ * the view disposes the presenter, which removes every subscription and clears Configuration and
+ * View.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BuCoClient.Presenters;
 using BuCoClient.Views;
@@ -20,6 +23,42 @@
 {
     public class WizardsHomePresenter : PresenterBase<IWizardsHomeView>
     {
+        // The collections hooked for the current configuration. They are remembered rather than
+        // looked up again, so the handler comes off the same instances it was put on.
+        private readonly List<INotifyCollectionChanged> inventoryCollections = new List<INotifyCollectionChanged>();
+
+        // The warning flags that depend on what the configuration contains. The constructor only
+        // reads the configuration and ApplyTo only writes to the view, so each can run on its own
+        // thread.
+        private class InventoryFlags
+        {
+            private readonly bool isNoSensors;
+            private readonly bool isUnassignedMotors;
+            private readonly bool isNoGroups;
+            private readonly bool isUnassignedMotorsGroupBased;
+            private readonly bool isNoRemotes;
+
+            public InventoryFlags(Configuration conf)
+            {
+                isNoSensors = !conf.BuCo.Sensors.Any();
+                // Unassigned actuators count for facade-based configurations here, and for
+                // group-based ones two lines below.
+                isUnassignedMotors = conf.Type == ConfigurationType.FacadeBased && conf.BuCo.UnassingedGroup.Actuators.Any();
+                isNoGroups = conf.Type == ConfigurationType.GroupBased && !conf.BuCo.SecurityGroups.Any();
+                isUnassignedMotorsGroupBased = conf.Type == ConfigurationType.GroupBased && conf.BuCo.UnassingedGroup.Actuators.Any();
+                isNoRemotes = !conf.BuCo.Remotes.Any();
+            }
+
+            public void ApplyTo(IWizardsHomeView view)
+            {
+                view.IsNoSensors = isNoSensors;
+                view.IsUnassignedMotors = isUnassignedMotors;
+                view.IsNoGroups = isNoGroups;
+                view.IsUnassignedMotorsGroupBased = isUnassignedMotorsGroupBased;
+                view.IsNoRemotes = isNoRemotes;
+            }
+        }
+
         public WizardsHomePresenter(IWizardsHomeView view)
             : base(view)
         {
@@ -43,11 +82,14 @@
             // Must run before View.Configuration is reassigned, because it locates the old anomaly
             // collection through View.Configuration.
             UnsubscribeAnomalies();
+            UnsubscribeInventory();
             base.OnConfigurationChanged(conf);
             // View.Configuration holds the current configuration, and UnsubscribeAnomalies uses it
             // at the next change or on dispose.
             View.Configuration = this.Configuration;
 
+            // Hooked before the flags are computed, so a change in between is not lost.
+            SubscribeInventory();
             UpdateViewConfigStatus();
             
             if (conf!=null && conf.Controller.Monitor != null)
@@ -78,6 +120,58 @@
                     collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Anomalies_CollectionChanged);
                 }
             }
+        }
+
+        private void SubscribeInventory()
+        {
+            // The inventory flags are only computed for a connected configuration, so there is
+            // nothing to follow otherwise.
+            if (Configuration == null || !Configuration.IsConnected)
+                return;
+
+            HookInventoryCollection(Configuration.BuCo.Sensors);
+            HookInventoryCollection(Configuration.BuCo.Remotes);
+            HookInventoryCollection(Configuration.BuCo.SecurityGroups);
+            if (Configuration.BuCo.UnassingedGroup != null)
+                HookInventoryCollection(Configuration.BuCo.UnassingedGroup.Actuators);
+        }
+
+        private void HookInventoryCollection(object source)
+        {
+            // A collection without change notifications is skipped; its flag is then refreshed
+            // only along with the others.
+            var collection = source as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += new NotifyCollectionChangedEventHandler(Inventory_CollectionChanged);
+                inventoryCollections.Add(collection);
+            }
+        }
+
+        private void UnsubscribeInventory()
+        {
+            foreach (INotifyCollectionChanged collection in inventoryCollections)
+            {
+                collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(Inventory_CollectionChanged);
+            }
+            inventoryCollections.Clear();
+        }
+
+        private void Inventory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Configuration current = this.Configuration;
+            if (current == null || !current.IsConnected || this.View == null)
+                return;
+
+            // Read on the raising thread; only the view assignment is posted.
+            InventoryFlags flags = new InventoryFlags(current);
+            ((WindowBase)View).BeginDispatch(() =>
+            {
+                // By now the configuration may have been replaced or disconnected, or the view
+                // closed; the values are out of date then.
+                if (View != null && ReferenceEquals(current, this.Configuration) && current.IsConnected)
+                    flags.ApplyTo(View);
+            });
         }
 
         private void Anomalies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -251,13 +345,7 @@
                     // example, expiry in 20 days sets only this flag, and a past expiry sets only
                     // IsServiceAlreadyExpired.
                     View.IsServiceExpire = Configuration.BuCo.License.ExpiresAnySoon(TimeSpan.FromDays(30)) && !Configuration.BuCo.License.ExpiredAny();
-                    View.IsNoSensors = !Configuration.BuCo.Sensors.Any();
-                    // Unassigned actuators count for facade-based configurations here, and for
-                    // group-based ones two lines below.
-                    View.IsUnassignedMotors = Configuration.Type == ConfigurationType.FacadeBased && Configuration.BuCo.UnassingedGroup.Actuators.Any();
-                    View.IsNoGroups = Configuration.Type == ConfigurationType.GroupBased && !Configuration.BuCo.SecurityGroups.Any();
-                    View.IsUnassignedMotorsGroupBased = Configuration.Type == ConfigurationType.GroupBased && (Configuration.BuCo.UnassingedGroup.Actuators.Any());
-                    View.IsNoRemotes = !Configuration.BuCo.Remotes.Any();
+                    new InventoryFlags(Configuration).ApplyTo(View);
                 }
                 else
                 {
@@ -280,6 +368,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            UnsubscribeInventory();
             // Runs before View is nulled, because it reaches the collection through
             // View.Configuration.
             UnsubscribeAnomalies();
